The objective intro only works properly the first time. It ends with the centre pop-up shrunk to nothing in the corner, so a second SetupPopUp starts from there and the new objective cannot be read. If the earlier intro is still running, its timers also open and close the mission text during the new one. Disabling and re-enabling the object mid-notice shifts the left pop-up's resting place for good.

Every SetupPopUp call should play the full intro from the original layout, with any earlier intro stopped, mission text it opened closed, and any leftover notice hidden. A first intro should look as it does today.

SetupPopUp is written as though it runs once per object. Its animation finishes by moving Popup to CornerPopUp.position over 0.4 seconds and scaling it to Vector3.zero over one second, then opening the mission text. That is a fine ending for one intro, but it is also the state in which the next one finds the pop-up. The call begins by reading CurrentObjective and filling in text, and the lines that launch the animation only set Group.alpha to 0. Neither place restores position or scale.

The left pop-up already has an answer to the same problem. OnEnable records leftStart and leftIconStart, and both notices restore them before animating, with a comment explaining that otherwise the bob and the icon's flight add up. The centre pop-up has no such record, so the natural fix is to give it the same treatment.

The second half of the problem is time. The intro runs two sequences side by side, and neither has a target or is kept in a field, so nothing can stop them later. Once SetupPopUp returns, the first will shrink the pop-up and open the mission text, and the second will call ForceClose at seven seconds, whatever has happened since.

Take a second call two seconds after the first. By the existing comment, ForceOpen comes about 3.2 seconds before ForceClose, so about 3.8 seconds after a call. The first intro therefore opens the text at 3.8 and closes it at 7.0, while the second opens it at 5.8. The first intro's close lands 1.2 seconds after the second one's open, and the player loses two thirds of the reading time. With the earlier timers stopped, the second intro opens the text at 5.8 and closes it at 9.0, which is the intended 3.2 seconds.

Now take a second call at twenty seconds, when nothing is running any more. Today Popup is sitting at the corner with scale (0, 0, 0), and the new objective's text is filled into a panel with no size. With the resting layout restored first, Popup is back at its recorded anchoredPosition and its recorded localScale before the sequence starts, so the second intro begins exactly where the first one did.

Does a second call really happen? The map generator calls SetupPopUp, so it probably happens whenever a map is built while this object survives. Whether the object does survive between maps still has to be checked in the scene setup. The method is public and says nothing about being single use, though, and making it safe to repeat costs little.

For stopping the intro I considered keeping both sequences in fields and killing each one. That still misses the move and the shrink, which are separate tweens started from a completion callback and belong to no sequence. The file already has a neater idiom: the notices set their sequence's target to LeftPopUp, so one DOKill on it stops both the sequence and the looping bob. If both intro sequences are targeted at Popup, a single Popup.DOKill () covers the two of them plus the later move and shrink, because those tweens already have that transform as their target. DOKill does not complete what it kills by default, so no pending ForceOpen fires on the way out.

Killing the closing timer creates an obligation of its own. If the second call comes at five seconds, the mission text is already open, and its close would now be dropped until the new intro's timer at twelve. So I need to remember whether the intro opened it, and close it straight away on a restart. A flag set beside ForceOpen and cleared beside ForceClose is enough. Calling ForceClose unconditionally would be shorter, but it would also run on the very first intro, and I would rather not ask MissionText to close something that was never opened.

The left pop-up has to be considered too. A count notice for the previous objective may be on screen when the new intro starts, and it would go on showing the old numbers. SetupPopUp should therefore stop it, put its panel and icon back, and deactivate it. That is safe for later notices, since both of them activate LeftPopUp and zero its scale before doing anything else with it. The stop-and-restore steps are the same ones both notices already carry, so a third copy would be hard to defend. I move them into one helper that returns the CanvasGroup, which the notices need for their fades.

OnEnable has a related flaw. It records the resting positions every time the object is enabled, including when a notice has been caught halfway. Suppose the panel rests at y = 0 and the object is disabled and enabled again while the bob has it at y = 60. Today leftStart becomes 60, and the next notice starts there and aims for 160. Recording only once keeps leftStart at 0, and the next notice aims for 100 as it should.

Where that recording happens matters. SetupPopUp may be called while the object is still inactive, in which case OnEnable has not run and the recorded values would all be zero. Restoring those would give the centre pop-up a scale of zero on its first outing, which is worse than the present behaviour. So the recording goes behind a flag and is called both from OnEnable and at the top of SetupPopUp, before anything is restored. Whichever comes first wins, and at that moment no animation of ours has touched the layout.

On a first call the extra work should then be invisible. The restored values equal the current ones, there are no tweens to kill, the mission text flag is false, and the left pop-up has no notice to lose. I leave tweens on Group itself alone. A canvas group named ObjectivePopUp is faded out at game over, and if that is the same group, its fade is not the intro's to cancel. The intro's own fade is part of its sequence and dies with it.

I do not add an OnDisable that stops things. Today the timers keep running while the object is inactive, and something may depend on the mission text still opening. Stopping them there would be a separate decision, and the restart problem does not need it.

A test should pin down four things. After a completed intro, a second call should leave Popup at its original anchoredPosition and localScale. With calls at zero and two seconds, the mission text should open once, near 5.8, and close once, near 9.0. With a second call at five seconds, the text should close immediately. And with the object toggled in mid-bob, the next notice should still start from the original position. A plain first intro should be checked as well, including one started on an inactive object, because that is the path where recording too late would do harm.

@@ -3,8 +3,10 @@
  * SetupPopUp reads the objective from ObjectiveController, fills in text and icons, plays the
  * centre pop-up that shrinks into the corner and opens the mission text, and schedules that text
  * to close. ShowNumberLeftPopUp and ShowDeliverIntelPopUp reuse one left pop-up. Both do nothing
- * until SetupPopUp has stored the objective, which is also where alphaFixup is cached. OnEnable
- * records the left pop-up's resting positions, and each notice restores them before it animates.
+ * until SetupPopUp has stored the objective, which is also where alphaFixup is cached. The resting
+ * layout of both pop-ups is recorded once, by OnEnable or SetupPopUp, whichever runs first. Each
+ * notice restores the left pop-up before it animates. SetupPopUp can be called again at any time:
+ * it stops the earlier intro and notice and starts over from the resting layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,18 +35,97 @@
    Vector2 leftStart;
    Vector2 leftIconStart;
 
+   /// <summary>
+   /// The intro ends with the centre pop-up shrunk to nothing in the corner, so both of these have
+   /// to be put back before another intro can be seen.
+   /// </summary>
+   Vector2 popupStart;
+   Vector3 popupScale;
+
+   // Set once the values above are known, so a pop-up caught mid-animation is never taken for one
+   // at rest.
+   bool restingLayoutRecorded;
+
+   // True from the intro's ForceOpen until the matching ForceClose.
+   bool missionTextOpened;
+
    Objective objective;
 
    UIAlphaAtlasFixup alphaFixup;
 
    private void OnEnable ()
    {
+      RecordRestingLayout ();
+   }
+
+   private void RecordRestingLayout ()
+   {
+      if (restingLayoutRecorded)
+      {
+         return;
+      }
+
       leftStart = LeftPopUp.anchoredPosition;
       leftIconStart = LeftIcon.rectTransform.anchoredPosition;
+
+      popupStart = Popup.anchoredPosition;
+      popupScale = Popup.localScale;
+
+      restingLayoutRecorded = true;
+   }
+
+   /// <summary>
+   /// Stops an earlier intro at whatever point it has reached and puts the centre pop-up back.
+   /// </summary>
+   private void ResetIntro ()
+   {
+      // Both intro sequences are targeted at Popup, so this drops a pending ForceOpen or
+      // ForceClose along with the move to the corner and the shrink.
+      Popup.DOKill ();
+
+      Popup.anchoredPosition = popupStart;
+      Popup.localScale = popupScale;
+
+      // The timer that would have closed the mission text is gone, so close it here.
+      if (missionTextOpened)
+      {
+         missionTextOpened = false;
+         MissionTextObject.ForceClose ();
+      }
+   }
+
+   /// <summary>
+   /// Stops an earlier notice and puts the left pop-up and its icon back. Returns the pop-up's
+   /// canvas group for the caller to fade.
+   /// </summary>
+   private CanvasGroup ResetLeftPopUp ()
+   {
+      // Each notice's sequence is targeted at LeftPopUp, so this also kills a previous notice's
+      // sequence and looping bob. Killing the canvas and icon tweens too stops leftover fades
+      // and moves from fighting the new ones.
+      LeftPopUp.DOKill ();
+      LeftPopUp.anchoredPosition = leftStart;
+
+      CanvasGroup canvas = LeftPopUp.GetComponent<CanvasGroup> ();
+      canvas.DOKill ();
+
+      LeftIcon.transform.DOKill ();
+      LeftIcon.rectTransform.anchoredPosition = leftIconStart;
+
+      return canvas;
    }
 
    public void SetupPopUp ()
    {
+      // This object may still be inactive, in which case OnEnable has not recorded the layout yet.
+      RecordRestingLayout ();
+
+      ResetIntro ();
+
+      // A notice still on screen belongs to the previous objective.
+      ResetLeftPopUp ();
+      LeftPopUp.gameObject.SetActive (false);
+
       objective = ObjectiveController.Singleton.CurrentObjective;
 
       ObjectiveDesc.text = TranslationManager.Singleton.GetTranslatedString (objective.ObjectiveTextTranslationType);
@@ -66,7 +147,8 @@
       // after one second.
       Group.alpha = 0;
 
-      Sequence seq = DOTween.Sequence ();
+      // Targeted at Popup so that ResetIntro can stop it.
+      Sequence seq = DOTween.Sequence ().SetTarget (Popup);
       seq.AppendInterval (1.0f);
       seq.Append (Group.DOFade (1, 0));
 
@@ -78,15 +160,20 @@
       {
          Popup.transform.DOMove (CornerPopUp.position, 0.4f);
          Popup.DOScale (Vector3.zero, 1).OnComplete (() => {
+            missionTextOpened = true;
             MissionTextObject.ForceOpen ();
          });
       });
 
       // This sequence runs alongside the first, so ForceClose fires 7s after the call, about 3.2s
-      // after ForceOpen.
-      Sequence missionTextOpenClose = DOTween.Sequence ();
+      // after ForceOpen, unless another SetupPopUp stops it first.
+      Sequence missionTextOpenClose = DOTween.Sequence ().SetTarget (Popup);
       missionTextOpenClose.AppendInterval (7.0f);
-      missionTextOpenClose.OnComplete (() => MissionTextObject.ForceClose ());
+      missionTextOpenClose.OnComplete (() =>
+      {
+         missionTextOpened = false;
+         MissionTextObject.ForceClose ();
+      });
    }
 
    public void ShowNumberLeftPopUp (int numLeft, int numTotal)
@@ -99,19 +186,7 @@
          LeftPopUp.gameObject.SetActive (true);
          LeftPopUp.transform.localScale = Vector3.zero;
 
-         // The sequence below is targeted at LeftPopUp, so this also kills a previous notice's
-         // sequence and looping bob. Killing the canvas and icon tweens too stops leftover fades
-         // and moves from fighting the new ones.
-         LeftPopUp.DOKill ();
-
-         LeftPopUp.anchoredPosition = leftStart;
-
-         CanvasGroup canvas = LeftPopUp.GetComponent<CanvasGroup> ();
-
-         canvas.DOKill ();
-
-         LeftIcon.transform.DOKill ();
-         LeftIcon.rectTransform.anchoredPosition = leftIconStart;
+         CanvasGroup canvas = ResetLeftPopUp ();
 
          Vector3 punch = LeftPopUp.anchoredPosition;
          punch.y += 100;
@@ -156,16 +231,7 @@
          LeftPopUp.gameObject.SetActive (true);
          LeftPopUp.transform.localScale = Vector3.zero;
 
-         LeftPopUp.DOKill ();
-
-         LeftPopUp.anchoredPosition = leftStart;
-
-         CanvasGroup canvas = LeftPopUp.GetComponent<CanvasGroup> ();
-
-         canvas.DOKill ();
-
-         LeftIcon.transform.DOKill ();
-         LeftIcon.rectTransform.anchoredPosition = leftIconStart;
+         CanvasGroup canvas = ResetLeftPopUp ();
 
          Vector3 punch = LeftPopUp.anchoredPosition;
          punch.y += 100;
